The monitored history checks only look at one history length. The full-history test runs exactly 51 passes and checks the shifted 50 dots. Nothing pins the history while it is still filling, or at exactly fifty passes before anything is dropped. Nothing checks a shift on a later pass either. The level and progress colour are also never checked after several passes with a changing threshold. I want these cases covered for both the channel row and the band row. The set-up and the two updates that the tests now copy by hand should be shared, so the new cases stay short.

The fifty-dot history is one of the main things these tests guard, but only one length is exercised. FullHistoryShiftsLeftAndDropsTheOldestDot runs 51 passes. It sets the threshold to -80 on passes 1 and 51 and to -40 otherwise, then checks that both series hold x 0 to 49 with 49 green dots and a final red one. That proves a single left shift after the history is full. It says nothing about a history with one or two dots, or about exactly fifty dots where pass 1's red dot must still sit at x 0. It also says nothing about a second shift at 52 passes or a long run past the limit. An off-by-one in the limit, such as shifting at fifty rather than past it, would change the 50-pass picture as well as turning the 51-pass check red.

The row's own display after a multi-pass run is also unchecked. The first two facts check AmplitudeDbm and ProgressColor after a single pass only. Nothing shows that the colour follows the latest pass when earlier passes went the other way. Nothing shows that the level stays the raw peak while the threshold moves.

I want a theory driven by the number of passes and by which side of the threshold the last pass lands on. The peak and thresholds are the ones the full-history test already uses. A -50 dBm peak at bin 50 of a 1 MHz trace from 400 MHz falls inside the 450.5 MHz channel window and the 450-460 MHz band. A -80 threshold puts it above, a red dot, and a -40 threshold puts it below, a green dot. Pass 1 is above. The passes in between are below. The last pass takes the side given by the data, and a single pass simply takes the given side.

Rather than hand-writing fifty-element expectations per case, I build the array of above-or-below flags that drives the loop. The expected history is the last fifty of those flags, taken with Skip(Math.Max(0, passes - 50)). From them come the x values 0 upwards, red sizes 4 or 0, and green sizes 0 or 4. The loop and the expectation then come from the same flags, so an expectation cannot drift from the passes actually run.

Take 50 passes with lastAbove true. The flags are true, then 48 falses, then true. Nothing is skipped, so x runs 0 to 49, the red sizes are 4, 48 zeros and 4, and the green sizes are the complement. The row shows -50 and red. Take 51 passes with lastAbove false. The flags are true and then 50 falses. One is skipped, so every kept dot is green at size 4, every red dot is size 0, and the row shows -50 and green. The 50 case shows the history is full but unshifted. The 51 case shows the first shift drops pass 1 and that the colour follows the last pass rather than the history.

The data points are 1 either way, 2, 49, 50 either way, 51, 52 and 75. They sit on both sides of the limit, plus one run well past it. I stop at 75 rather than something larger because every pass runs both updates, and more passes add cost without new information.

Each row is checked the same way as in the full-history test. AmplitudeDbm and the ProgressColor colour are compared as a pair. Then a foreach over the channel and band series compares X, green Size and red Size. Colour already fails the test if the brush is not a solid colour brush, so that cast keeps its meaning.

Writing this theory would mean a third copy of two blocks. One is the set-up: build the frequencies and bands views, then replace both static tables with the one 450.5 MHz channel and the one 450-460 MHz band. The band row gets empty dot series, and the channel row keeps what its constructor gives. The other is the pass: raise Subscans_Have_Completed, await MonitoredFrequencies, raise it again, await MonitoredBands. The peak-window theory and the full-history test already copy the set-up, and those two plus the empty-tables test copy the pass.

I put each block into one static helper, OneChannelAndOneBand and PassBoth, and use them wherever the same lines appear now. The helpers keep the exact order and the double raising of the flag. The comments that explained those choices move onto the helpers, so nothing those tests do changes, only where the lines live.

The empty-tables test keeps its own main window and its own clearing of both tables. Only its two updates become a PassBoth call. Its RunJobs and the OwnedWindows check stay as they are.

The full-history test stays as a fact alongside the new theory. Its 51-pass check overlaps one data point, but it is the named regression for the shift, and nothing may be dropped or loosened. Only its set-up and its pair of updates go through the helpers.

State is static, so the new theory starts from OneChannelAndOneBand. The rows are fresh, the histories are empty at x 0, and whatever an earlier test left in the tables does not leak in. The threshold is set on every pass, so its starting value does not matter.

The new code uses Enumerable, Math, the Colors values and the existing Colour and Trace helpers. It reads only members the file already reads: AmplitudeDbm, ProgressColor, Series_AmplitudeGreen and Series_AmplitudeRed with X and Size. The existing usings cover all of it, so none are added.

The header comment already describes the fifty-dot history in general terms and stays true. The comment on the full-history loop about thresholds stays next to its threshold line.

@@ -52,6 +52,29 @@
         /// </summary>
         static Color Colour(IBrush brush) => ((ISolidColorBrush)brush).Color;
 
+        // Builds the views, then replaces both static tables with one channel at 450.5 MHz and one
+        // band 450-460 MHz, so only these rows are updated. The band row is given empty dot series
+        // explicitly, while the channel row keeps what its constructor gives.
+        static void OneChannelAndOneBand()
+        {
+            new MonitoredFrequenciesView();
+            new MonitoredBandsView();
+            MonitoredFrequenciesViewModel.MonitoredFrequencies.Clear();
+            MonitoredFrequenciesViewModel.MonitoredFrequencies.Add(new MonitoredFrequency { FrequencyMhz = 450.5 });
+            MonitoredBandsViewModel.MonitoredBands.Clear();
+            MonitoredBandsViewModel.MonitoredBands.Add(new MonitoredBand { StartFrequencyMhz = 450, StopFrequencyMhz = 460, Series_AmplitudeGreen = new(), Series_AmplitudeRed = new() });
+        }
+
+        // One pass through both updates. The flag is raised again before each update rather than
+        // once for both.
+        static async Task PassBoth()
+        {
+            Subscan.Subscans_Have_Completed = true;
+            await UpdateCharts.MonitoredFrequencies();
+            Subscan.Subscans_Have_Completed = true;
+            await UpdateCharts.MonitoredBands();
+        }
+
         [AvaloniaFact]
         public async Task MonitoredFrequencies_PassGivesEachChannelItsPeakColourAndDot()
         {
@@ -121,26 +144,13 @@
         [InlineData(62, -100, -100)]  // above the band
         public async Task PeakIsTakenInTheChannelWindowAndBetweenTheBandEdges(int peakBin, int channelDbm, int bandDbm)
         {
-            new MonitoredFrequenciesView();
-            new MonitoredBandsView();
-            // The views are constructed first and their static tables are then replaced by one row
-            // each, so only these rows are updated.
-            MonitoredFrequenciesViewModel.MonitoredFrequencies.Clear();
-            MonitoredFrequenciesViewModel.MonitoredFrequencies.Add(new MonitoredFrequency { FrequencyMhz = 450.5 });
-            MonitoredBandsViewModel.MonitoredBands.Clear();
-            // The band row is given empty dot series explicitly, while the channel row keeps what
-            // its constructor gives.
-            MonitoredBandsViewModel.MonitoredBands.Add(new MonitoredBand { StartFrequencyMhz = 450, StopFrequencyMhz = 460, Series_AmplitudeGreen = new(), Series_AmplitudeRed = new() });
+            OneChannelAndOneBand();
             // With a 1 MHz step from 400 MHz, bin b is at 400 + b MHz: peak bin 53 is 453 MHz,
             // inside both the window and the 450-460 band, while bin 47 (447 MHz) is inside only
             // the window.
             Trace(400, 1, 100, (peakBin, -50));
 
-            // The flag is raised again before each update rather than once for both.
-            Subscan.Subscans_Have_Completed = true;
-            await UpdateCharts.MonitoredFrequencies();
-            Subscan.Subscans_Have_Completed = true;
-            await UpdateCharts.MonitoredBands();
+            await PassBoth();
 
             // A peak outside the window or the band leaves only the -100 floor, so that row
             // reports -100.
@@ -161,10 +171,7 @@
             // A carrier is present, so the updates get data even though no row exists to take it.
             Trace(400, 1, 100, (50, -50));
 
-            Subscan.Subscans_Have_Completed = true;
-            await UpdateCharts.MonitoredFrequencies();
-            Subscan.Subscans_Have_Completed = true;
-            await UpdateCharts.MonitoredBands();
+            await PassBoth();
 
             // Runs queued dispatcher work so that any box posted by the updates is open before the
             // check.
@@ -202,12 +209,7 @@
         [AvaloniaFact]
         public async Task FullHistoryShiftsLeftAndDropsTheOldestDot()
         {
-            new MonitoredFrequenciesView();
-            new MonitoredBandsView();
-            MonitoredFrequenciesViewModel.MonitoredFrequencies.Clear();
-            MonitoredFrequenciesViewModel.MonitoredFrequencies.Add(new MonitoredFrequency { FrequencyMhz = 450.5 });
-            MonitoredBandsViewModel.MonitoredBands.Clear();
-            MonitoredBandsViewModel.MonitoredBands.Add(new MonitoredBand { StartFrequencyMhz = 450, StopFrequencyMhz = 460, Series_AmplitudeGreen = new(), Series_AmplitudeRed = new() });
+            OneChannelAndOneBand();
             // The -50 dBm peak at bin 50 (450 MHz) falls in both the channel window and the band.
             Trace(400, 1, 100, (50, -50));
 
@@ -217,10 +219,7 @@
                 // A -80 threshold puts the -50 peak above it (red dot), and a -40 threshold puts
                 // it below (green dot).
                 Settings.CurrentThresholdDBM = pass == 1 || pass == 51 ? -80 : -40;
-                Subscan.Subscans_Have_Completed = true;
-                await UpdateCharts.MonitoredFrequencies();
-                Subscan.Subscans_Have_Completed = true;
-                await UpdateCharts.MonitoredBands();
+                await PassBoth();
             }
 
             // After 51 passes the history keeps 50 dots at x 0 to 49: the red dot of pass 1 has
@@ -231,6 +230,53 @@
             var f = MonitoredFrequenciesViewModel.MonitoredFrequencies[0];
             var b = MonitoredBandsViewModel.MonitoredBands[0];
             // The channel history and the band history are checked the same way.
+            foreach (var (g, r) in new[] { (f.Series_AmplitudeGreen, f.Series_AmplitudeRed), (b.Series_AmplitudeGreen, b.Series_AmplitudeRed) })
+            {
+                Assert.Equal(x, g.Select(p => p.X));
+                Assert.Equal(x, r.Select(p => p.X));
+                Assert.Equal(green, g.Select(p => p.Size));
+                Assert.Equal(red, r.Select(p => p.Size));
+            }
+        }
+
+        // Pass 1 lies above the threshold (red dot), the passes between lie below it (green dot)
+        // and the last pass lies on the given side; a single pass takes the given side. While the
+        // history fills and after it is full, it should hold the last fifty passes at x 0 upwards,
+        // and each row should show the -50 peak in the colour of the last pass.
+        [AvaloniaTheory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(49, true)]
+        [InlineData(50, true)]      // full, nothing dropped yet: pass 1's red dot still at x 0
+        [InlineData(50, false)]
+        [InlineData(51, false)]     // first shift: pass 1's red dot dropped
+        [InlineData(52, true)]
+        [InlineData(75, false)]
+        public async Task HistoryKeepsTheLastFiftyPassesAndTheRowShowsTheLatest(int passes, bool lastAbove)
+        {
+            OneChannelAndOneBand();
+            // The -50 dBm peak at bin 50 (450 MHz) falls in both the channel window and the band.
+            Trace(400, 1, 100, (50, -50));
+
+            var above = Enumerable.Range(1, passes).Select(pass => pass == passes ? lastAbove : pass == 1).ToArray();
+            foreach (var a in above)
+            {
+                // -80 puts the -50 peak above the threshold, -40 puts it below.
+                Settings.CurrentThresholdDBM = a ? -80 : -40;
+                await PassBoth();
+            }
+
+            // Only the last fifty passes are kept, the oldest at x 0.
+            var kept = above.Skip(Math.Max(0, passes - 50)).ToArray();
+            var x = Enumerable.Range(0, kept.Length).Select(i => (double)i);
+            var red = kept.Select(a => a ? 4.0 : 0.0);
+            var green = kept.Select(a => a ? 0.0 : 4.0);
+            var colour = lastAbove ? Colors.Red : Colors.Green;
+            var f = MonitoredFrequenciesViewModel.MonitoredFrequencies[0];
+            var b = MonitoredBandsViewModel.MonitoredBands[0];
+            Assert.Equal((-50, colour), (f.AmplitudeDbm, Colour(f.ProgressColor)));
+            Assert.Equal((-50, colour), (b.AmplitudeDbm, Colour(b.ProgressColor)));
             foreach (var (g, r) in new[] { (f.Series_AmplitudeGreen, f.Series_AmplitudeRed), (b.Series_AmplitudeGreen, b.Series_AmplitudeRed) })
             {
                 Assert.Equal(x, g.Select(p => p.X));
